The Mars readiness tooltip context decides which category is bound three separate times: the header, subheader and description getters each carry their own copy of the same type switch over Experience, Expertise and Preparation. Supporting another readiness category means changing all three in step. Missing one, or mistyping one of the nine hand-written keys, gives a tooltip whose header and body disagree or go blank, and nothing flags it. The category-to-tag mapping should live in one place, with every getter drawing on it, while each category keeps returning exactly the same localisation keys as today.

Today the class holds one non-serialised `category` field, filled by `TryBindData` from the binding. The getters `GetHeaderTag`, `GetSubheaderTag` and `GetDescriptionTag` each run a `switch (category)` with type patterns for `Data.MarsReadiness.Experience`, `Expertise` and `Preparation`, and fall back to `string.Empty`. The three switches have the same shape. The only differences are the suffix on each returned literal (`_Header`, `_SubHeader`, `_Content`) and the out parameters the header and description getters set before switching.

The weakness is that the knowledge of "which subtypes exist and what each is called in the localisation table" sits in three places. Every key follows the pattern `Tooltip_Reward_` + a category stem + a suffix. That pattern is only implied by nine separate literals. A fourth category would need three new case arms, all spelled consistently. If one arm is forgotten, that getter quietly falls into its default branch and returns an empty string, so the tooltip renders with a missing subheader, for example, rather than failing anywhere visible.

My plan is to collapse the dispatch into a single private static method that maps the runtime subtype to its stem, `MarsExperience`, `MarsExpertise` or `MarsPreparation`, and returns null for anything else, including a null category. A small instance helper, `BuildTag`, takes a suffix, asks for the stem of the bound `category`, and returns either `string.Empty` or the prefix, stem and suffix joined together. The prefix and the three suffixes become private constants, so the key format is written down once. Each getter then shrinks to its out-parameter assignments plus one call.

I considered keeping the switch inside each getter and only pulling the literals out into constants. That would keep the keys greppable, but the triplicated type test stays, and the type test is the part that has to change when a category is added. I also considered storing the resolved stem in `TryBindData` so the getters never switch at all. That adds a second piece of state that has to stay consistent with `category`, and it changes what happens when a binding is skipped. Resolving on each call from the one field keeps the behaviour of `TryBindData` untouched: a null binding still returns early and leaves the previous category in place, as its comment states.

The cost of building keys by concatenation is that searching the codebase for `Tooltip_Reward_MarsExperience_Header` no longer finds this class. To soften that, the doc comment on the stem method says it supplies the stem shared by the header, subheader and description tags, and the constants sit together near the field where the format is easy to read. I keep the exact suffix spelling, including the capital H in `_SubHeader`, because the localisation table probably relies on these exact keys, and changing one would silently blank that text.

The order of the type patterns in the new switch matches the old ones: Experience, then Expertise, then Preparation. If one of these types derived from another, the first matching arm would win. Keeping the order means the choice stays the same even in that unlikely case.

Nothing a caller sees changes. `GetHeaderTag` still sets `args` to null and `localise` to true before resolving the tag, and the comment explaining that the keys take no format arguments stays beside those assignments. `GetDescriptionTag` still sets `args` to null. `GetRequiredTypes` and `TryBindData` are not touched. The return values are identical for every input, including the unbound and unknown cases, which still give `string.Empty` because `BuildTag` checks for a null stem before concatenating.

Two comments become false and need mending. The file header says the three getters "switch on its runtime subtype"; it will instead say that each getter resolves the subtype to one shared stem and appends its own suffix. The field's doc comment says that until the first bind "every getter takes its default branch". Once the getters contain no branches, that should say every getter returns an empty string.

Two worked examples. With an `Expertise` instance bound, the current `GetSubheaderTag` matches the second arm and returns "Tooltip_Reward_MarsExpertise_SubHeader". Under the new code, `GetTagStem` returns "MarsExpertise", and `BuildTag("_SubHeader")` yields "Tooltip_Reward_" + "MarsExpertise" + "_SubHeader", the same string. With nothing bound yet, `category` is null. The current `GetDescriptionTag` reaches `default` and returns `string.Empty`. The new code gets a null stem from `GetTagStem` and `BuildTag` returns `string.Empty`, while `args` is still set to null either way.

A test should bind each of the three subtypes in turn and assert all three tags against the full literal keys written out in the test. That way a typo in a constant is caught by a spelled-out string rather than by the same concatenation. It should also check `localise` is true and both `args` outputs are null. Two more cases are worth covering: a fresh instance, where all three getters return empty strings, and a bind followed by `TryBindData(null)`, where the earlier category's tags are still returned.

@@ -1,9 +1,10 @@
 /*
  * Maps the bound Mars readiness category to the localisation tags for a tooltip's header,
- * subheader and description. TryBindData stores the category from a DataBinding. The three getters
- * then switch on its runtime subtype: Experience, Expertise or Preparation. Any other value,
- * including null, gives an empty string. GetRequiredTypes declares the category type the binding
- * is expected to supply.
+ * subheader and description. TryBindData stores the category from a DataBinding. Each getter
+ * resolves the category's runtime subtype (Experience, Expertise or Preparation) to one shared tag
+ * stem and appends its own suffix, so the three tags of a category always stay in step. Any other
+ * value, including null, gives an empty string. GetRequiredTypes declares the category type the
+ * binding is expected to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 	{
 		/// <summary>
 		/// Not serialised, so it holds only what the latest TryBindData call stored. Until then
-		/// every getter takes its default branch.
+		/// every getter returns an empty string.
 		/// </summary>
 		[NonSerialized] private Data.MarsReadiness.Catergory category;
+		
+		private const string TagPrefix         = "Tooltip_Reward_";
+		private const string HeaderSuffix      = "_Header";
+		private const string SubheaderSuffix   = "_SubHeader";
+		private const string DescriptionSuffix = "_Content";
 		
 		public override string GetHeaderTag(out bool localise, out object[] args)
 		{
@@ -24,49 +30,19 @@
 			// The tags returned here are localisation keys that take no format arguments.
 			localise = true;
 			
-			switch (category)
-			{
-				case Data.MarsReadiness.Experience _:
-					return "Tooltip_Reward_MarsExperience_Header";
-				case Data.MarsReadiness.Expertise _:
-					return "Tooltip_Reward_MarsExpertise_Header";
-				case Data.MarsReadiness.Preparation _:
-					return "Tooltip_Reward_MarsPreparation_Header";
-				default:
-					return string.Empty;
-			}
+			return BuildTag(HeaderSuffix);
 		}
 
 		public override string GetSubheaderTag()
 		{
-			switch (category)
-			{
-				case Data.MarsReadiness.Experience _:
-					return "Tooltip_Reward_MarsExperience_SubHeader";
-				case Data.MarsReadiness.Expertise _:
-					return "Tooltip_Reward_MarsExpertise_SubHeader";
-				case Data.MarsReadiness.Preparation _:
-					return "Tooltip_Reward_MarsPreparation_SubHeader";
-				default:
-					return string.Empty;
-			}
+			return BuildTag(SubheaderSuffix);
 		}
 
 		public override string GetDescriptionTag(out object[] args)
 		{
 			args = null;
 			
-			switch (category)
-			{
-				case Data.MarsReadiness.Experience _:
-					return "Tooltip_Reward_MarsExperience_Content";
-				case Data.MarsReadiness.Expertise _:
-					return "Tooltip_Reward_MarsExpertise_Content";
-				case Data.MarsReadiness.Preparation _:
-					return "Tooltip_Reward_MarsPreparation_Content";
-				default:
-					return string.Empty;
-			}
+			return BuildTag(DescriptionSuffix);
 		}
 
 
@@ -85,5 +61,30 @@
 			
 			category = binding.TryGetValue<Data.MarsReadiness.Catergory>();
 		}
+
+		/// <summary>
+		/// Resolves a category's runtime subtype to the stem shared by its header, subheader and
+		/// description tags, or null when the category is null or unrecognised.
+		/// </summary>
+		private static string GetTagStem(Data.MarsReadiness.Catergory readiness)
+		{
+			switch (readiness)
+			{
+				case Data.MarsReadiness.Experience _:
+					return "MarsExperience";
+				case Data.MarsReadiness.Expertise _:
+					return "MarsExpertise";
+				case Data.MarsReadiness.Preparation _:
+					return "MarsPreparation";
+				default:
+					return null;
+			}
+		}
+
+		private string BuildTag(string suffix)
+		{
+			string stem = GetTagStem(category);
+			return stem == null ? string.Empty : TagPrefix + stem + suffix;
+		}
 	}
 }
